The output settings class repeats itself where its settings depend on each other. The pulse width is checked against the period by the same call written out in both accessors. The rules that hide dependent grid entries are four local closures followed by nine separate registrations keyed by hand-typed property names, so a renamed property silently loses its rule.

State each dependency once, and have a stale property name caught at build time. Nothing may change for users or callers: the same entries are hidden in the same situations, and widths and periods are validated and stored exactly as today.

Two kinds of dependency between settings live in this class, and both are written out more often than they need to be. One is the pulse width against the pulse period. The other is the visibility of grid entries, which depends on the output mode, the TOD switch and the message format. I want each of them stated in one place, without changing what any of them does.

I start with the width. The getter of PPS_Out_Pulse_Width fetches the stored number, passes it to Validator together with PPS_Out_Period, and returns it. The setter passes the incoming value to the same method with the same period and then stores it. The call is identical apart from its first argument. If the rule for pairing a width with its period ever changes, someone has to remember both accessors, and forgetting the getter is easy because a check on read is unusual.

A small private method that takes a width, checks it against the current period and hands the same width back covers both cases. The getter returns the checked stored value, and the setter stores the checked new value. Since the argument of Set is evaluated before Set runs, a validator that throws still prevents the store, which is what the comment in the setter promises.

I keep Get and Set themselves inside the accessors and do not pull them into the shared method. They are called there without a key, so the store probably derives the key from the calling member. Moved into a helper, they could quietly read and write under the helper's name. The helper therefore only ever sees a plain integer.

There is a tempting wider version in which the helper takes both width and period, so that the period setter can use it too. I decide against it. Today the null-conditional call skips evaluating PPS_Out_Period altogether when Validator is null, and a two-argument helper would read the period before it knows whether anyone wants it. Reading the period inside the null-conditional call keeps that evaluation as it is. The period setter also has a different shape: it checks a stored width against a period that is not stored yet, so its own call is not really a copy.

What the period setter does share with the hide rules is a property name in quotes. It fetches the width by the literal key PPS_Out_Pulse_Width, on purpose, so that the getter's check does not run while the period is changing. That reason stands, so I keep the keyed read and only take the key from nameof. The resulting string is the same, and the file already uses the null-conditional operator, which arrived in the same language version, so this asks nothing new of the compiler.

As numbers: with a stored width of 100000 and a period of 1000000, reading the width calls Validate_Pulse_Width with 100000 and 1000000 and returns 100000. With the shared method, the arguments and the result are the same. Setting the width to 200000 against that period passes 200000 and 1000000 before anything is stored, both now and afterwards. With no validator, 200000 is simply stored in either form.

The hide rules are the larger part. Add_Hide_Conditions declares four closures and then makes nine Add calls on Prop_Condition_Dict, six of which repeat the same TOD_Off predicate. The keys are strings, and the method's own summary admits the weakness: rename a property, forget its string, and the condition hangs on a name that no longer exists. Nothing fails, and the entry just stops being hidden.

I turn this around so that each predicate is registered once with the list of entries it hides, and a private method loops over the names and makes the Add calls. With nameof for the names, a forgotten rename becomes a build error. The summary that warns about strings would then be false, so it has to say what now holds.

The predicates become small private methods beside the properties they read, so the rule about TOD_Out is found next to TOD_Out. They still read the live value when called, not when registered, so the grid keeps following later edits. The two format tests differ only in the value they compare with, and I do consider one method that builds a predicate for a given format. But that lambda would capture its parameter in a separate closure object, while the present ones need only the instance itself. This class is meant to be serializable, and I would rather not put a new kind of object within reach of that, so two plain methods are the safer choice.

The null format deserves care, because TOD_Out_Format is nullable. A lifted inequality against a value is true for null, so both format predicates report hide when no format is set. I keep the same comparisons, and that explanation moves to the predicates it describes. With the format set to ASCII, the NMEA test gives true and the ASCII test gives false, before and after.

Two details of the registrations must survive. NMEA_Out_Format is added twice, once for the format and once for the TOD switch, so the collection evidently has to accept a repeated key, and how it combines the two is its own affair. I keep both registrations and their order, with the three single rules first and then the six TOD ones in their present sequence. The other detail is that ASCII_Out_Format is not tied to the TOD switch. With TOD_Out false and the format ASCII, its only predicate gives false, so these rules do not hide it. That may look like an omission, but changing it would alter what users see, so it stays out of this work.

Callers have nothing to adapt to. The module configuration creates this object with its parameterless constructor and assigns TOD_Output_Date the current time, and neither step touches what I restructure. All the new members are private, and the public properties keep their names and types, which also matters for anything saved under those names.

For tests, I would pin the nine key and predicate pairs in order, and evaluate each predicate for the mode Always and another mode, for TOD_Out on and off, and for the formats NMEA, ASCII and null. For the pulse settings, a recording validator should see the expected width and period on a width read, a width write and a period write, and a throwing one should leave the stored values as they were. A run without a validator completes the picture, since there the width has to pass straight through.

@@ -51,6 +51,14 @@
             set { Set(value); }
         }
 
+        /// <summary>
+        /// Hide predicate, true while the output mode is Always.
+        /// </summary>
+        private bool Is_Output_Always_On()
+        {
+            return TOD_Output_Mode == TODOutputMode.Always;
+        }
+
         [RefreshProperties(RefreshProperties.All)]
         [DefaultValue(0)]
         [PTPAdvancedFeature]
@@ -90,7 +98,7 @@
             {
                 // Reads the stored width by key rather than through PPS_Out_Pulse_Width, so the
                 // width getter's own validation does not run while a new period is being set.
-                int Width = Get<int>("PPS_Out_Pulse_Width");
+                int Width = Get<int>(nameof(PPS_Out_Pulse_Width));
                 // The new period is checked against the current width before it is stored. If
                 // Validator is null the check is skipped and any value is stored. If the validator
                 // throws, Set is never reached and the old period stays.
@@ -115,19 +123,26 @@
                 // The width is validated against the current period on every read, not only on
                 // write, so a period that changed after the width was set is checked again the
                 // next time the width is read.
-                int Width = Get<int>();
-
-                Validator?.Validate_Pulse_Width(Width, PPS_Out_Period);
-                return Width;
+                return Checked_Against_Period(Get<int>());
             }
             set
             {
                 // Validation runs before Set, so a width the validator rejects by throwing is
                 // never stored. With the defaults, a width of 100000 against a period of 1000000
                 // is one tenth of the period.
-                Validator?.Validate_Pulse_Width(value, PPS_Out_Period);
-                Set(value);
+                Set(Checked_Against_Period(value));
             }
+        }
+
+        /// <summary>
+        /// Checks a pulse width against the current period and returns it unchanged. If Validator
+        /// is null the check is skipped and the period is not read. Get and Set stay in the
+        /// accessors, because they are called there without naming the property.
+        /// </summary>
+        private int Checked_Against_Period(int Width)
+        {
+            Validator?.Validate_Pulse_Width(Width, PPS_Out_Period);
+            return Width;
         }
 
         [DefaultValue(true)]
@@ -158,6 +173,14 @@
         {
             get { return Get<bool>(); }
             set { Set(value); }
+        }
+
+        /// <summary>
+        /// Hide predicate, true while the TOD-output signal is switched off.
+        /// </summary>
+        private bool Is_TOD_Off()
+        {
+            return !TOD_Out;
         }
 
         [DefaultValue(PTPModuleTODOutput.Default)]
@@ -215,6 +238,25 @@
             set { Set(value); }
         }
 
+        /// <summary>
+        /// Hide predicate for entries that apply to NMEA messages only. When TOD_Out_Format is
+        /// null this and Is_Not_ASCII both return true, because a lifted != against a value is
+        /// true for null, so both format sub-entries report hide.
+        /// </summary>
+        private bool Is_Not_NMEA()
+        {
+            return TOD_Out_Format != TODMessageFormat.NMEA;
+        }
+
+        /// <summary>
+        /// Hide predicate for entries that apply to ASCII messages only. Null is treated as in
+        /// Is_Not_NMEA.
+        /// </summary>
+        private bool Is_Not_ASCII()
+        {
+            return TOD_Out_Format != TODMessageFormat.ASCII;
+        }
+
         [DefaultValue(PTPNmeaFormat.Both)]
         [Display(
             Name = "NMEA Message Format",
@@ -294,29 +336,37 @@
         }
 
         /// <summary>
-        /// Keys are property names given as strings, so renaming a property without changing its
-        /// string here leaves the condition attached to a name that no longer exists.
+        /// Registers each predicate once, together with every entry it hides. Keys are taken with
+        /// nameof, so renaming a property without changing it here fails to compile.
         /// </summary>
         protected override void Add_Hide_Conditions()
         {
-            // Each predicate is a closure over this instance and reads the property when it is
+            // Each predicate is a method of this instance and reads the property when it is
             // called, not when it is registered, so the result follows later edits.
-            Func<bool> TOD_Off                  = () => { return TOD_Out == false; };
-            Func<bool> OnlyAlwaysOut            = () => { return TOD_Output_Mode == TODOutputMode.Always; };
-            // When TOD_Out_Format is null, IsntNMEA and IsntASCII both return true, because a
-            // lifted != against a value is true for null, so both format sub-entries report hide.
-            Func<bool> IsntNMEA                 = () => { return TOD_Out_Format != TODMessageFormat.NMEA; };
-            Func<bool> IsntASCII                = () => { return TOD_Out_Format != TODMessageFormat.ASCII; };
-            Prop_Condition_Dict.Add("Error_Tolerance", OnlyAlwaysOut);
-            Prop_Condition_Dict.Add("NMEA_Out_Format", IsntNMEA);
-            Prop_Condition_Dict.Add("ASCII_Out_Format", IsntASCII);
-            // True/False condition.
-            Prop_Condition_Dict.Add("TOD_Out_Baudrate", TOD_Off);
-            Prop_Condition_Dict.Add("TOD_Out_Delay", TOD_Off);
-            Prop_Condition_Dict.Add("NMEA_Out_Format", TOD_Off);
-            Prop_Condition_Dict.Add("TOD_Out_NMEA_Flag_Handling", TOD_Off);
-            Prop_Condition_Dict.Add("TOD_Out_NMEA_Timezone", TOD_Off);
-            Prop_Condition_Dict.Add("TOD_Out_Format", TOD_Off);
+            Hide_When(Is_Output_Always_On, nameof(Error_Tolerance));
+            Hide_When(Is_Not_NMEA, nameof(NMEA_Out_Format));
+            Hide_When(Is_Not_ASCII, nameof(ASCII_Out_Format));
+            // NMEA_Out_Format is registered a second time here, in addition to its format
+            // predicate above.
+            Hide_When(
+                Is_TOD_Off,
+                nameof(TOD_Out_Baudrate),
+                nameof(TOD_Out_Delay),
+                nameof(NMEA_Out_Format),
+                nameof(TOD_Out_NMEA_Flag_Handling),
+                nameof(TOD_Out_NMEA_Timezone),
+                nameof(TOD_Out_Format));
+        }
+
+        /// <summary>
+        /// Registers one hide predicate for each of the named properties, in the order given.
+        /// </summary>
+        private void Hide_When(Func<bool> Condition, params string[] Property_Names)
+        {
+            foreach (string Property_Name in Property_Names)
+            {
+                Prop_Condition_Dict.Add(Property_Name, Condition);
+            }
         }
     }
 }
